The rule editor for tree node counts only offers counts the tree has at that moment. An author cannot expect a count of zero, or one node more after a later step, unless the tree already happens to show that number. Opening the editor without an element still tries to read a tree, and a rule passes validation with no count chosen.

Keep the live counts first, in today's order. After them, offer the counts one below and one above each, then zero to ten, with no repeats or negatives. Without an element, offer zero to ten. Require a count before saving.

The count part of this sentence is built from three numbers read off the live tree: all nodes, root nodes and selected nodes, with repeated values removed. That list is the whole vocabulary an author has for the count. It describes the tree as it stands while the rule is written, whereas a verification rule is about the tree as it will stand when the rule runs. Those are often different moments, and the gap between them is usually the reason for writing the rule.

Take a tree with 5 nodes in all, 2 at the root and 2 selected. The present loop keeps 5, then 2, and skips the second 2, so the editor offers 5 and 2. An author who adds a node in an earlier step and wants to check for 6 has nothing to pick. Neither does one who wants to say that the selected count is not 0, although the is/not part of the sentence invites exactly that kind of rule.

The second problem is in InitParams. It receives a withoutElement flag, but the count line ignores it and always converts the element to a RadTreeViewHtmlControl and reads its collections. If the flag is true, the element is probably null or not a usable tree, so building the sentence probably fails before any part of it appears. The other three parts take nothing from the element, so the count is the only thing that ties this method to a live tree.

The third problem is in Validate. It looks at voperator and nodesType and never at count, and the comment above the condition says so openly. With a node type and an operator chosen and the count left alone, it returns true. The file header says that SaveDescriptor copies the choices back, so an unpicked count most likely ends up in the descriptor as zero, the default of int. The author then has a rule that checks for a number nobody chose.

I treat these as one piece of work, because each makes the others matter more. If the editor can open without an element, it needs choices that do not come from a tree. Once zero is a real choice, an unset count that saves as zero can no longer be told apart from a deliberate one. So the choices get a source that does not depend on the tree, and the count becomes as mandatory as the other two parts.

For the choices I use three groups. The live counts stay first and in the order they have now, so what an author sees at the top today is still at the top. Next come the neighbours of each live count, one below and one above, which cover the common case of a step that adds or removes a single node. Last comes a fixed run from 0 to 10, which serves small expectations and is all there is when no element is given.

With the same tree of 5, 2 and 2, the new list is 5, 2, 4, 6, 1, 3, 0, 7, 8, 9, 10. With live counts of 40, 3 and 0, the present code offers 40, 3, 0, and the new code gives 40, 3, 0, 39, 41, 2, 4, 1, 5, 6, 7, 8, 9, 10. The neighbour below 0 would be -1, which no tree can have, so negative values are dropped at the same point where repeats are. Without an element the list is simply 0 through 10.

I considered offering every number from zero up to the size of the tree. That is easier to explain, but a tree with several hundred nodes would turn the choice into a very long list, and it still would not include the count after one more node is added. With three live counts the grouped version can never exceed twenty entries: three live, six neighbours and eleven fixed. Narrowing the choices to the chosen node type would also be attractive, but the array is handed to the count editor when it is constructed, before the author has picked a type, so I leave that alone.

For the missing element I go by the flag instead of testing the element for null, since the flag is how this method is told about the situation. A caller that passes false gets the live reading exactly as before. One that passes true no longer has its element touched, even if it hands one over, and that matches what the flag says.

The class is registered by type in the RuleEditor attribute on TreeViewNodesCountVerificationDescriptor, so its name and public signatures stay as they are. One thing still has to be checked: an existing rule whose stored count is outside the offered list, say 25 against a small tree. Assigning the selected value probably marks the editor as set, but if it does not, the stricter Validate would ask the author to choose a count again.

Tests should pin the exact lists for the two trees above, including their order, because the live values coming first is part of the promise. They should also confirm that withoutElement set to true with a null element yields 0 through 10, and that Validate returns false while only the count is missing and true once it is set. A chosen count of 0 deserves its own case, so that it is never mistaken for an unset one.

@@ -2,6 +2,8 @@
  * Builds the rule editor for TreeViewNodesCountVerificationDescriptor on RadTreeView elements.
  * InitParams creates the sentence parts: node type, the fixed "nodes count" text, is/not and
  * count. It must run before the other methods, since it assigns the editor fields they read.
+ * The count choices start with the live counts of the tree, when there is an element, followed by
+ * the counts next to them and a fixed range of small counts.
  * InitDescriptor copies an existing descriptor into the editors, SaveDescriptor copies the choices
  * back, and Validate decides whether the choices may be saved.
  */
@@ -19,6 +21,9 @@
     [CLSCompliant(false)]
     public class TreeNodeCountVerificationRuleEditor : RuleEditor<TreeViewNodesCountVerificationDescriptor>
     {
+        // Every count from zero up to this one is offered, whatever the tree holds.
+        private const int HighestFixedCount = 10;
+
         private RuleParameterEditor<SimpleBooleanLogic> voperator;
         private RuleParameterEditor<TreeNodesType> nodesType;
         private RuleParameterEditor<int> count;
@@ -43,9 +48,12 @@
             nodesType = new RuleParameterEditor<TreeNodesType>("Nodes type?", false);
             StaticStringParameter nodesCount = new StaticStringParameter("nodes count");
             voperator = new RuleParameterEditor<SimpleBooleanLogic>("is/not?", false);
-            // The count choices come from the live tree: all nodes, root nodes and selected nodes,
-            // with repeated values removed.
-            count = new RuleParameterEditor<int>("count?", GetNodesCount(element.As<RadTreeViewHtmlControl>()));
+            // Without an element there is no live tree to read, so only the fixed range of counts
+            // is offered.
+            int[] liveCounts = withoutElement
+                ? new int[0]
+                : GetNodesCount(element.As<RadTreeViewHtmlControl>());
+            count = new RuleParameterEditor<int>("count?", GetCountChoices(liveCounts));
 
             return new IRuleParameter[] 
             {
@@ -66,9 +74,9 @@
         public override bool Validate(out string errorInfo)
         {
             errorInfo = string.Empty;
-            // The count editor is not checked, so validation passes as soon as the operator and
-            // node type are set.
-            if (voperator.IsSet && nodesType.IsSet)
+            // All three choices are needed. Zero is a valid count, so an unset count must not be
+            // saved as if it had been picked.
+            if (voperator.IsSet && nodesType.IsSet && count.IsSet)
             {
                 return true;
             }
@@ -78,25 +86,45 @@
 
         private static int[] GetNodesCount(RadTreeViewHtmlControl treeview)
         {
-            List<int> ret = new List<int>(new int[] 
+            return new int[] 
             { 
                 treeview.AllNodes.Count,
                 treeview.RootNodes.Count,
                 treeview.SelectedNodes.Count
-            });
+            };
+        }
 
-            List<int> finalResult = new List<int>();
-            foreach (int i in ret)
+        // The live counts come first, in the order given. The counts next to them follow, for trees
+        // that gain or lose a node before the rule runs, and the fixed range comes last.
+        private static int[] GetCountChoices(int[] liveCounts)
+        {
+            List<int> choices = new List<int>();
+            foreach (int liveCount in liveCounts)
             {
-                // Keeps the first occurrence of each value in order. For example, counts of 5 all,
-                // 2 root and 2 selected give the choices 5 and 2.
-                if (!finalResult.Contains(i))
-                {
-                    finalResult.Add(i);
-                }
+                AddChoice(choices, liveCount);
             }
 
-            return finalResult.ToArray();
+            foreach (int liveCount in liveCounts)
+            {
+                AddChoice(choices, liveCount - 1);
+                AddChoice(choices, liveCount + 1);
+            }
+
+            for (int fixedCount = 0; fixedCount <= HighestFixedCount; fixedCount++)
+            {
+                AddChoice(choices, fixedCount);
+            }
+
+            return choices.ToArray();
+        }
+
+        private static void AddChoice(List<int> choices, int value)
+        {
+            // Keeps the first occurrence of each value in order and drops counts below zero.
+            if (value >= 0 && !choices.Contains(value))
+            {
+                choices.Add(value);
+            }
         }
     }
 }
